When the mobile key retry prompt goes away without a retry, the calling screen learns nothing. Cancel and the cross both just close the dialog, and leaving with the back key or by touching outside it is equally silent, so a screen waiting on the key cannot move on or tell these cases apart. Let callers find out that the user has left the prompt without retrying, and by which of these ways, at most once per showing. Retry must work as it does today, a close made by the caller must not be reported, and existing callers must keep compiling unchanged.

The prompt has one path back to its caller today, the RetryButtonClick call on mListener in YesActionButton_Click. The click handlers on the cross and on the Cancel button are two lambdas with the same body, a single HideDialog call. The comment above the second one says it outright: the listener hears nothing, so the caller cannot tell a cancel from a cross tap. In fact the caller cannot tell that either has happened at all.

That matters because of what the prompt is for. It comes up while a mobile key is being processed, and a screen that shows it is probably holding something back until the user decides. A retry resumes the work. Anything else leaves the screen to guess, or to poll a dialog object that it does not own.

There is a third way out that the click handlers never see. The platform cancels a cancelable dialog on the back key or on a touch outside its window, and nothing in the constructor listens for that. If I report only the two buttons, a caller that relies on the report still gets stuck whenever someone presses back. So the report has to cover all three ways or it is not worth relying on.

The obvious place for the news is the listener, since it is already the link to the caller. I decide against it. ISafflokRetryDialogListener is an interface declared elsewhere, and a new member on it breaks every class that implements it until each one gains a method. A second listener passed to the constructor has a similar cost, because it changes a signature that callers already use. A public event on the dialog class asks nothing of anyone: a caller that does not subscribe compiles as before and sees the same dialog.

The event is ClosedWithoutRetry, and it carries a value of a small enum, SafflokRetryDialogCloseReason, with CancelButton, Cross and BackOrOutside. I use System.EventHandler with the enum as its type argument, so no separate arguments class is needed for one value. I write the System prefix in full because the handlers here already do so with System.EventArgs. The back key and the outside touch share one reason because the platform announces both as the same cancel, and splitting them would mean intercepting keys and touches for a difference that a caller hardly needs.

For the two buttons the order is to hide first and report second. YesActionButton_Click already works that way, and its comment gives the reason: the receiver may want to show the dialog again. If the event came first and a subscriber called ShowDialog from it, the HideDialog call that follows would close the prompt it had just reopened. CloseWithoutRetry keeps the order in one place for both buttons.

The platform cancel goes through CancelEvent on the dialog, and there I only report. The platform dismisses the dialog itself when it cancels, and it delivers the cancel notice through a message, so the handler probably runs after the window has gone. A HideDialog call there would add nothing, and in an unlucky order it could close a prompt that has been shown again in the meantime. The opposite confusion does not arise, because Dismiss, which HideDialog uses, does not count as a cancel on Android. A Cancel tap therefore does not come back a second time as BackOrOutside.

I still want a firm limit of one report per showing. Clicks are queued, so two fingers landing on Cancel and the cross together can deliver both handlers even though the first has already dismissed the window. The answered field deals with this. ReportClosed returns at once when it is set, and otherwise sets it before raising the event. ShowDialog clears it just before Show, so each showing starts fresh on the same dialog object.

The retry path sets answered as well, after HideDialog and before RetryButtonClick. That stops a stray queued Cancel from being reported after the user has already chosen to retry. The position matters: if the retry fails at once and the listener calls ShowDialog from inside RetryButtonClick, the field goes back to false there and nothing later overwrites it. The retry call itself does not test the field, so every retry tap still reaches the listener exactly as it does now.

Take one showing in which the user taps Cancel. Under the present lines HideDialog runs and the caller receives nothing. Under the new lines HideDialog runs, answered goes from false to true, and a subscriber receives CancelButton once. If a queued cross click follows, HideDialog runs again harmlessly, ReportClosed finds answered true, and no Cross arrives. With no subscriber, the null-conditional call does nothing and the user sees the same as today.

Now take a retry that fails, followed by the back key. Today the listener gets RetryButtonClick, shows the prompt again, and then hears nothing when back closes it. With the change the first showing gives RetryButtonClick and no event, ShowDialog clears answered, and the second showing ends with one BackOrOutside. The caller can then take the user back to wherever the key was requested.

When the caller closes the prompt itself through HideDialog, the event stays silent. The caller already knows about that close, and reporting it would force subscribers to filter out their own calls. HideDialog keeps its body for this reason, with the reporting in separate private methods, and its summary says so. NoActionButton_Click already exists with the right shape, so Cancel is wired to it and it passes the reason; the cross gets a matching handler. The header and class comments also need mending, since both describe the listener as the only link or the buttons as merely closing.

One thing still has to be checked is DalvirenBaseDialog. It takes the window calls of a platform dialog, so CancelEvent should be there by inheritance. If it makes itself not cancelable, BackOrOutside simply never occurs, which is correct because back then does not close the prompt. If it installs a cancel listener of its own, the event subscription could compete with that listener, and that deserves a look before relying on the third reason.

A test on a device or emulator should pin down each way out: Cancel, the cross and back each give exactly one event with their own reason, and the dialog is no longer showing when a button's event arrives. Retry should give one RetryButtonClick and no event, and a direct HideDialog should give neither. The case I would most want covered is a subscriber that calls ShowDialog from inside the event, which should leave the prompt on screen and let the next close be reported again.

@@ -2,8 +2,9 @@
  * Shows a title-less mobile key prompt with a fixed title, description and Retry/Cancel labels,
  * using the same two-button layout as the destination search dialog. The constructor sets up the
  * window. InitializeViews then finds the views and wires the clicks before InitializeData sets
- * fonts and texts. The listener is the only link back to the caller, and HideDialog is public so
- * the caller can also close the prompt itself.
+ * fonts and texts. A retry goes back to the caller through the listener, and leaving the prompt in
+ * any other way goes back through the ClosedWithoutRetry event. HideDialog is public so the caller
+ * can also close the prompt itself, which is not reported.
  */
 namespace DALVIREN.Droid.CustomRenderers
 {
@@ -18,8 +19,23 @@
     using Java.Lang;
 
     /// <summary>
+    /// The ways in which the user can leave the retry prompt without asking for a retry.
+    /// </summary>
+    public enum SafflokRetryDialogCloseReason
+    {
+        /// <summary>The Cancel button was tapped.</summary>
+        CancelButton,
+
+        /// <summary>The cross was tapped.</summary>
+        Cross,
+
+        /// <summary>The platform cancelled the dialog: back key or a touch outside it.</summary>
+        BackOrOutside
+    }
+
+    /// <summary>
     /// Retry prompt for the mobile key. Retry calls the listener after the dialog closes, while
-    /// cancel and the cross only close it.
+    /// cancel, the cross and the back key close it and raise ClosedWithoutRetry.
     /// </summary>
     public class SafflokRetryDialog
     {
@@ -34,6 +50,16 @@
         /// the constructor runs, because there is no null check.
         /// </summary>
         private ISafflokRetryDialogListener mListener;
+        /// <summary>
+        /// True once the current showing has been answered, by a retry or by a reported close. It
+        /// keeps ClosedWithoutRetry to one call at most for each ShowDialog.
+        /// </summary>
+        private bool answered;
+        /// <summary>
+        /// Raised when the user has left the prompt without a retry, with the way it was left. It
+        /// stays silent for a retry and for a HideDialog call made by the caller.
+        /// </summary>
+        public event System.EventHandler<SafflokRetryDialogCloseReason> ClosedWithoutRetry;
         /// <summary>
         /// Views are looked up before data is written, since InitializeData sets typefaces and text
         /// on the fields that InitializeViews fills.
@@ -52,6 +78,8 @@
             this.popupDialog.Window.SetBackgroundDrawable(insetDrawable);
             this.popupDialog.Window.SetBackgroundDrawableResource(Resource.Drawable.shape_transparent);
             this.mListener = Listener;
+            // Fires for the back key and outside touches only; Dismiss does not count as a cancel.
+            this.popupDialog.CancelEvent += this.PopupDialog_CancelEvent;
             this.InitializeViews();
             this.InitializeData();
         }
@@ -64,6 +92,8 @@
         /// </summary>
         public void ShowDialog()
         {
+            // Every showing can be answered afresh.
+            this.answered = false;
             this.popupDialog.Show();
         }
 
@@ -76,27 +106,56 @@
             this.descriptionText = this.popupDialog.FindViewById<DalvirenCustomTextView>(Resource.Id.tvDesc);
             this.crossButtonImageView = this.popupDialog.FindViewById<ImageView>(Resource.Id.tvCloseCross);
             this.crossButtonImageView.Clickable = true;
-            this.crossButtonImageView.Click += (a, c) =>
+            // The cross and cancel both close the dialog. The listener hears nothing, but each one
+            // raises ClosedWithoutRetry with its own reason.
+            this.crossButtonImageView.Click += this.CrossButton_Click;
+            this.CancelActionButton.Click += this.NoActionButton_Click;
+            this.RetryActionButton.Click += this.YesActionButton_Click;
+        }
+
+        private void NoActionButton_Click(object sender, System.EventArgs e)
+        {
+            this.CloseWithoutRetry(SafflokRetryDialogCloseReason.CancelButton);
+        }
+
+        private void CrossButton_Click(object sender, System.EventArgs e)
+        {
+            this.CloseWithoutRetry(SafflokRetryDialogCloseReason.Cross);
+        }
+
+        private void PopupDialog_CancelEvent(object sender, System.EventArgs e)
+        {
+            // The platform closes the dialog itself here, so only the report is left to do.
+            this.ReportClosed(SafflokRetryDialogCloseReason.BackOrOutside);
+        }
+
+        /// <summary>
+        /// Hides before reporting, so a subscriber can show this dialog again.
+        /// </summary>
+        private void CloseWithoutRetry(SafflokRetryDialogCloseReason reason)
+        {
+            this.HideDialog();
+            this.ReportClosed(reason);
+        }
+
+        private void ReportClosed(SafflokRetryDialogCloseReason reason)
+        {
+            // A second tap can already be queued when the first one closes the dialog.
+            if (this.answered)
             {
-                this.HideDialog();
-            };
-            // Cancel only closes the dialog. The listener hears nothing, so the caller cannot tell
-            // a cancel from a cross tap.
-            this.CancelActionButton.Click += (a, c) =>
-            {
-                this.HideDialog();
-            };
-            this.RetryActionButton.Click += this.YesActionButton_Click;
-        }
-
-        private void NoActionButton_Click(object sender, System.EventArgs e)
+                return;
+            }
+
+            // Set before the event, because a subscriber may call ShowDialog, which clears it.
+            this.answered = true;
+            this.ClosedWithoutRetry?.Invoke(this, reason);
+        }
+
+        private void YesActionButton_Click(object sender, System.EventArgs e)
         {
             this.HideDialog();
-        }
-
-        private void YesActionButton_Click(object sender, System.EventArgs e)
-        {
-            this.HideDialog();
+            // A cancel tap still queued behind this one must not be reported as well.
+            this.answered = true;
             // Called after HideDialog, so a retry that fails can show this dialog again.
             this.mListener.RetryButtonClick();
         }
@@ -130,6 +189,7 @@
 
         /// <summary>
         /// Public so the caller can close the prompt itself; both Dismiss and Hide are called.
+        /// It does not raise ClosedWithoutRetry, since the caller already knows of its own close.
         /// </summary>
         public void HideDialog()
         {
